The daily quiz is tested with only one mix of answers: three right, then two wrong, starting from a score of 20. The loop that recognises each question and picks a right or wrong button is written inline in that one test, so any other mix means copying it. A run where every answer is right, starting from zero, is not tested. Such a run would show whether a full quiz scores five and whether the new total on the server and profile matches that score alone. The answering should be reusable with a chosen number of right answers.

Today DailyQuizPlayedToTheEnd holds its own loop. It sets previous to null and runs five times. Each time it calls NextQuestion with the bank from Server.Questions(), records the title as previous, and reads TrueAnswer as right. It then sends "tap btn" plus right when i is below 3, and plus right % 4 + 1 otherwise. The count 3 is fixed in the condition, and the comment above the loop explaining the wrong-answer button belongs to that one test. Every other answer mix needs the loop copied.

The gap I want to close is the case where nothing is wrong. Starting from a score of 0 with five right answers tests the top end of the quiz score. It also shows that the server total is the starting score plus the quiz score when the starting score contributes nothing. The existing test cannot tell these apart, because 20 + 3 = 23 mixes both parts. With a start of 0, the server should log "score 5" and the profile should show "label: 5".

I lift the loop into a static helper beside NextQuestion and OnProfile. It takes the phone, the bank and the number of answers to give correctly. Those answers come first and the rest are wrong, which keeps the old order exactly. The condition becomes i < rightCount instead of i < 3, and the wrap comment moves with it. I considered an array of booleans, one per question, but every test so far wants a block of right answers followed by wrong ones. A count says that with less noise. The five-question length stays inside the helper, since the quiz always asks five.

The existing test then calls the helper with 3, right after fetching the bank, under its comment "Three right answers, then two wrong ones." Its later checks stay as they are. These are the countdown label matched over phone.Since(0), the quiz score of 3, the server line with score 23 at rank 1, and the profile labels for 23, 2 and the date. The taps it sends are identical. For question i equal to 0, 1 or 2 it taps btn plus TrueAnswer. For i equal to 3 or 4 it taps the next button, so a TrueAnswer of 4 gives btn1 and a TrueAnswer of 2 gives btn3.

The new test registers a fresh player on the server with its own name and the phone number 09130000004. That keeps it apart from the numbers ending in 2 and 3 used by the other tests. I put the player on the profile with a score of 0 through OnProfile, tap StartQuizHome and play all five right. It waits for "label: امتیاز مسابقه: 5" and for the server line "quiz finished by {id}: score 5, rank 1". The lone player is rank 1, as in the existing test. It then waits for the profile with the same 20-second allowance and expects "label: 5". It also expects "label: 2", since OnProfile stores CountCompetitionActivity as 1 and the existing test expects 2 after one quiz.

One edge case is rightCount 5, where the condition is true for every i from 0 to 4 and the wrong-answer branch never runs. That is exactly the full-marks path. A count of 0 would make every answer wrong, and a count of 3 reproduces today's test. NextQuestion is untouched, so its rule still holds. It skips the screen left from the last answer by requiring a new title, btn1 present and nothing disabled, and it relies on WaitFor throwing after 30 seconds.

I pass the bank into the helper rather than fetching it inside. The existing test already holds it in a local, and the helper stays a thin wrapper over NextQuestion, which also takes the bank. The new test calls Server.Questions() inline, because it needs the bank nowhere else.

Here is one worked example. Suppose the first question's TrueAnswer is 2. Under the current loop and under the helper with 3, i is 0, so "tap btn2" is sent. If the fifth question has TrueAnswer 4, both send "tap btn1". In the new test with 5, that same fifth question sends "tap btn4" instead.

@@ -42,6 +42,21 @@
             }
         }
 
+        // Answers the five questions of the daily quiz, the first rightCount of them correctly
+        // and the rest wrongly. The wrong answer right % 4 + 1 is the next button, wrapping 4 to
+        // 1: a right answer of 4 taps btn1, and a right answer of 2 taps btn3.
+        static void PlayQuiz(Phone phone, JsonArray bank, int rightCount)
+        {
+            string previous = null;
+            for (int i = 0; i < 5; i++)
+            {
+                var question = NextQuestion(phone, bank, previous);
+                previous = (string)question["QuizQuestionTitle"];
+                var right = (int)question["TrueAnswer"];
+                phone.Send("tap btn" + (i < rightCount ? right : right % 4 + 1));
+            }
+        }
+
         [Fact]
         public void DailyQuizPlayedToTheEnd()
         {
@@ -51,17 +66,8 @@
             phone.Send("tap StartQuizHome");
             var bank = Server.Questions();
 
-            string previous = null;
-            // The wrong answer right % 4 + 1 is the next button, wrapping 4 to 1: a right answer
-            // of 4 taps btn1, and a right answer of 2 taps btn3.
-            for (int i = 0; i < 5; i++)
-            {
-                var question = NextQuestion(phone, bank, previous);
-                previous = (string)question["QuizQuestionTitle"];
-                var right = (int)question["TrueAnswer"];
-                // Three right answers, then two wrong ones.
-                phone.Send("tap btn" + (i < 3 ? right : right % 4 + 1));
-            }
+            // Three right answers, then two wrong ones.
+            PlayQuiz(phone, bank, 3);
             // A seconds countdown label must have appeared somewhere in the output since the
             // start.
             Assert.Matches(@"label: \d+ ثانیه", phone.Since(0));
@@ -76,6 +82,24 @@
             // starts with 1.
             Assert.Contains("label: 2", profile);
             Assert.Matches(@"label: 1\d\d\d/\d{1,2}/\d{1,2}", profile);
+        }
+
+        [Fact]
+        public void DailyQuizAllRightFromZero()
+        {
+            using var server = new Server();
+            var id = RegisterTests.RegisterOnServer("آرش", "09130000004");
+            using var phone = OnProfile(server, id, "آرش", 0);
+            phone.Send("tap StartQuizHome");
+            PlayQuiz(phone, Server.Questions(), 5);
+
+            // Five right answers from a starting score of 0 give a quiz score of 5, and the
+            // server logs the new total 5 at rank 1.
+            phone.WaitFor("label: امتیاز مسابقه: 5");
+            server.WaitForLine($"quiz finished by {id}: score 5, rank 1");
+            var profile = phone.WaitFor("== UserProfile", 20);
+            Assert.Contains("label: 5", profile);
+            Assert.Contains("label: 2", profile);
         }
 
         [Fact]
